The media network's logs don't say enough to diagnose a failed or odd configuration. Configure logs under the wrong class name. A failed configuration logs only "MediaConfigurationState.Failed", with no stream type, requested audio/video/format or error text. Peer creation and stream attach/detach log nothing. When a peer and the local stream come from different polling/callback pairs, the code crashes on a null with no hint about which types met.

The log should show what was requested, which stream type was created or failed, which peers get the stream, and the actual types on a mismatch. Configuration results and exceptions must stay as they are.

Configure is the only entry point that builds the local stream, and its logging is thin. The first line logs "NativeMediaCall.Configure", which names a class that is not this one. After that there are only three bare markers: "CreateLocalStream", "MediaConfigurationState.Failed" and "MediaConfigurationState.Successful". None of them carries the requested audio and video flags, the format, the stream type or the error text. A reader of the log can tell a success that created a stream from a success where nothing was requested only by whether the bare "CreateLocalStream" marker appears before it. The comment in Configure says that second case still ends as Successful. A reader also cannot tell why a failure happened without separately calling GetConfigurationError.

CreateLocalStream picks CsMediaStream or CallbackCsMediaStream depending on mUsePolling. It calls Create(Factory, config) and, on failure, disposes the stream and returns null silently. That is the one place where the actual stream type and the config are both at hand. The failure diagnostic belongs there, at error level, with the type name and the config's Audio, Video and Format values. On success it logs the created type at normal level. Format is already read from mConfig in CreatePeer, so it is a member I can rely on. I read it from the config parameter, which is what Create receives.

In Configure itself I keep the structure and the state transitions exactly as they are. The first log line becomes "NativeMediaNetwork.Configure: previous state …". It reads only mConfigurationState, not config. That matters: if a caller passes null, today the old stream is still removed and disposed before config.Audio throws. A log line that touched config first would make the exception happen earlier and skip that disposal. I don't want to change that order, so nothing from config is logged before the point where the original code dereferences it. When an old stream exists, I log its type before OnLocalStreamRemoval, so a reconfiguration shows up as a replacement.

In the failure branch I assign the state and mConfigurationError first, as before. Then I log the error text with SLog.LE rather than SLog.L. The configuration error text stays character for character the same, so GetConfigurationError returns what it returns today. The success branch now distinguishes two cases. A null mLocalMediaStream means neither audio nor video was requested. Otherwise I log the stream type with the requested flags and format. The old "CreateLocalStream" marker after a successful create is replaced by a message saying the stream is being attached to connected peers. CreateLocalStream itself now logs the creation, so the marker would be redundant.

The second real gap is the pair assumption described at the top of the file. AddLocalStreamTo and OnLocalStreamRemoval cast the peer and the stream with "as". A mismatched type, or a data peer that is not an IMediaPeer, gives null, and the next line then throws a NullReferenceException. The exception says nothing about which types were involved. mUsePolling is readonly and true, so today only the polling pair is built here. But OnLocalStreamAdded and OnLocalStreamRemoval iterate every entry in IdToConnection. Any peer there that is not a CsMediaPeer would hit this, and a subclass overriding CreatePeer could produce one.

The code suggests two fixes. One is to skip mismatched peers. The other is to throw a clearer exception. Both change behaviour, and the task is diagnostics only, so neither fits. Instead I add a small private helper, LogPairMismatch. It takes an operation label and the IMediaPeer, and logs at error level the peer's type name (or a null marker saying it is not an IMediaPeer), the local stream's type name, and the pair expected in the current mode. Both branches of AddLocalStreamTo and OnLocalStreamRemoval call it when either cast result is null, then continue to the same peer call as before. Whatever that call does today, throw or accept a null stream, it still does. The difference is that the error log now says which types met.

Putting the message in one helper keeps the four call sites to two lines each. It also keeps the wording identical between add and remove, which helps when searching logs. The operation label for removal includes pair.Key, because OnLocalStreamRemoval has the connection id at hand. AddLocalStreamTo does not receive an id. Its caller OnLocalStreamAdded therefore logs "attaching local stream to <id>" for each pair just before the call, so the mismatch line that follows can be tied to a connection. I update the summary comment on AddLocalStreamTo to say a mismatch is logged with both types before the peer call is made. The old comment is still true, but it no longer tells the whole story.

CreatePeer is the other path by which a stream reaches a peer, and it logs nothing except the raw-audio warning. That warning reads "Raw audio access not supported by PollingMediaPeer" without saying which peer, or that the peer is still created. The comment above it says exactly that, so the log should too. I extend the message with the peerId and the fact that the peer is created without raw audio.

After the peer is constructed, I log its id, its concrete type, the current configuration state and whether raw audio was requested. I turn the final single-statement if into a braced if/else. It logs either that the local stream is being attached to this peer or that there is no local stream to attach. The attach call itself and the returned peer are unchanged. The comment about peers created after Configure stays accurate.

A worked example shows the gain. Take a Configure call with Audio true and Video false, where Create fails because no microphone matches. Today the log shows "NativeMediaCall.Configure" and then "MediaConfigurationState.Failed", and the state ends Failed. With the new lines the log shows:
- "NativeMediaNetwork.Configure: previous state NotConfigured".
- From CreateLocalStream, an error "CsMediaStream.Create failed for audio True, video False, format …".
- An error "MediaConfigurationState.Failed: Failed to create a local media stream. …" carrying the unchanged error text.

The state is still Failed and GetConfigurationError returns the same string.

A second example is a new connection arriving after a successful audio-only Configure. Today CreatePeer logs nothing and quietly attaches the stream. Now it logs the peer id as a CsMediaPeer with state Successful and raw audio False, followed by "attaching local stream to <id>". If the config were a NativeMediaConfig with rawAudioAccess set, the first line would name the peer and say it is created without raw audio.

The remaining edge cases all concern null values inside log expressions. Every type-name lookup is guarded: the helper checks both the peer and mLocalMediaStream, and the success branch checks mLocalMediaStream before reading its type. So logging never introduces a new exception. ConnectionId is only concatenated into strings, which works through its ToString whatever that prints. I use only SLog.L and SLog.LE, both already called in this file. I add no new dependencies or imports, and string concatenation with bools and the enum state needs nothing extra.

Callers see no difference in results. The example program and the factory call Configure, TryGetFrame, HasAudioTrack, HasVideoTrack and Dispose exactly as before. The tests check GetConfigurationState after Configure and ResetConfiguration, and that GetConfigurationError is null after a reset. None of that is touched: states are assigned in the same branches and the error string is the same. A test worth adding would run Configure with both flags false and assert the state is Successful with no stream. Another would force a stream failure and assert that GetConfigurationError still equals the existing message. Both pin down that the extra logging left the behaviour unchanged. Asserting on log output itself would depend on how SLog can be captured, which still has to be checked.

@@ -63,7 +63,7 @@
 
 		public virtual void Configure(MediaConfig config)
 		{
-			SLog.L("NativeMediaCall.Configure");
+			SLog.L("NativeMediaNetwork.Configure: previous state " + mConfigurationState);
 			mConfig = config;
 			mConfigurationState = MediaConfigurationState.Configuring;
 
@@ -71,6 +71,7 @@
 			// disposed stream.
 			if (mLocalMediaStream != null)
 			{
+				SLog.L("NativeMediaNetwork.Configure: replacing existing local stream " + mLocalMediaStream.GetType().Name);
 				OnLocalStreamRemoval();
 				
 				mLocalMediaStream.Dispose();
@@ -86,7 +87,7 @@
 				mLocalMediaStream = CreateLocalStream(mConfig);
 				if (mLocalMediaStream != null)
 				{
-					SLog.L("CreateLocalStream");
+					SLog.L("NativeMediaNetwork.Configure: local stream created, attaching it to connected peers");
 					OnLocalStreamAdded();
 				}
 				else
@@ -97,13 +98,21 @@
 
 			if (failed)
 			{
-				SLog.L("MediaConfigurationState.Failed");
 				mConfigurationState = MediaConfigurationState.Failed;
 				mConfigurationError = "Failed to create a local media stream. No audio or video device found that satisfies the given configuration.";
-			}
-			else
-			{
-				SLog.L("MediaConfigurationState.Successful");
+				SLog.LE("MediaConfigurationState.Failed: " + mConfigurationError);
+			}
+			else
+			{
+				if (mLocalMediaStream == null)
+				{
+					SLog.L("MediaConfigurationState.Successful: no audio or video requested, no local stream created");
+				}
+				else
+				{
+					SLog.L("MediaConfigurationState.Successful: local stream " + mLocalMediaStream.GetType().Name
+						+ ", audio " + config.Audio + ", video " + config.Video + ", format " + config.Format);
+				}
 				mConfigurationState = MediaConfigurationState.Successful;
 			}
 		}
@@ -125,10 +134,13 @@
 			// A stream whose Create fails is disposed at once, and null is returned.
 			if (stream.Create(Factory, config))
 			{
+				SLog.L("NativeMediaNetwork.CreateLocalStream: created " + stream.GetType().Name);
 				return stream;
 			}
 			else
 			{
+				SLog.LE("NativeMediaNetwork.CreateLocalStream: " + stream.GetType().Name + ".Create failed for audio "
+					+ config.Audio + ", video " + config.Video + ", format " + config.Format);
 				stream.Dispose();
 				return null;
 			}
@@ -154,12 +166,14 @@
 			{
 				IMediaPeer anyPeer;
 				anyPeer = pair.Value as IMediaPeer;
+				SLog.L("NativeMediaNetwork.OnLocalStreamAdded: attaching local stream to " + pair.Key);
 				AddLocalStreamTo(anyPeer);
 			}
 		}
 
 		/// <summary>
 		/// The peer and stream casts must match the mode; a mismatched type becomes null here.
+		/// A mismatch is logged with both types before the peer call is made.
 		/// </summary>
 		private void AddLocalStreamTo(IMediaPeer anyMediaPeer)
 		{
@@ -167,14 +181,31 @@
 			{
 				CsMediaPeer peer = anyMediaPeer as CsMediaPeer;
 				CsMediaStream stream = mLocalMediaStream as CsMediaStream;
+				if (peer == null || stream == null)
+					LogPairMismatch("AddLocalStreamTo", anyMediaPeer);
 				peer.AddLocalStream(stream);
 			}
 			else
 			{
 				MediaPeer peer = anyMediaPeer as MediaPeer;
 				CallbackCsMediaStream stream = mLocalMediaStream as CallbackCsMediaStream;
+				if (peer == null || stream == null)
+					LogPairMismatch("AddLocalStreamTo", anyMediaPeer);
 				peer.AddLocalStream(stream);
 			}
+		}
+
+		/// <summary>
+		/// Logs which peer and stream types were found when they do not form the pair the mode
+		/// expects.
+		/// </summary>
+		private void LogPairMismatch(string operation, IMediaPeer anyMediaPeer)
+		{
+			string peerType = anyMediaPeer == null ? "null (not an IMediaPeer)" : anyMediaPeer.GetType().Name;
+			string streamType = mLocalMediaStream == null ? "null" : mLocalMediaStream.GetType().Name;
+			string expected = mUsePolling ? "CsMediaPeer with CsMediaStream" : "MediaPeer with CallbackCsMediaStream";
+			SLog.LE("NativeMediaNetwork." + operation + ": peer type " + peerType + " and local stream type " + streamType
+				+ " do not match the expected pair " + expected);
 		}
 
 		protected virtual void OnLocalStreamRemoval()
@@ -187,12 +218,16 @@
 				{
 					CsMediaPeer peer = anyPeer as CsMediaPeer;
 					CsMediaStream stream = mLocalMediaStream as CsMediaStream;
+					if (peer == null || stream == null)
+						LogPairMismatch("OnLocalStreamRemoval(" + pair.Key + ")", anyPeer);
 					peer.RemoveLocalStream(stream);
 				}
 				else
 				{
 					MediaPeer peer = anyPeer as MediaPeer;
 					CallbackCsMediaStream stream = mLocalMediaStream as CallbackCsMediaStream;
+					if (peer == null || stream == null)
+						LogPairMismatch("OnLocalStreamRemoval(" + pair.Key + ")", anyPeer);
 					peer.RemoveLocalStream(stream);
 				}
 			}
@@ -234,7 +269,7 @@
 				if (rawAudio)
 				{
 					// The request is only logged; the peer is still created, without raw audio.
-					SLog.LE("Raw audio access not supported by PollingMediaPeer");
+					SLog.LE("Raw audio access not supported by PollingMediaPeer. Peer " + peerId + " is created without it.");
 				}
 				peer = new CsMediaPeer(peerId, urls, factory);
 			}
@@ -242,10 +277,19 @@
 			{
 				peer = new MediaPeer(peerId, urls, factory, mConfig.Format, rawAudio);
 			}
+			SLog.L("NativeMediaNetwork.CreatePeer: " + peerId + " as " + peer.GetType().Name
+				+ ", configuration state " + mConfigurationState + ", raw audio requested " + rawAudio);
 			// Peers created after Configure receive the stream here, while peers that already
 			// existed got it in OnLocalStreamAdded.
 			if (mLocalMediaStream != null)
+			{
+				SLog.L("NativeMediaNetwork.CreatePeer: attaching local stream to " + peerId);
 				AddLocalStreamTo(peer);
+			}
+			else
+			{
+				SLog.L("NativeMediaNetwork.CreatePeer: no local stream to attach to " + peerId);
+			}
 			return peer;
 		}
 
